While a building has a mithril upgrade and the mithril feature is on, every change reported by its charges strips and recasts the defence effects and throws away the running adjacent-effect charge, even when the same charge still applies. Timed effects and charge progress therefore start over for no reason. A charge change should leave the defence effects alone and replace the mithril charge only when a different one, or none, is due. Once the building is removed, later charge changes must not bring its mithril charge back. Setting or clearing upgrade data should still rebuild everything, and DataChanged should fire as it does now.

The component has two reasons to refresh itself. One is that the upgrade data or level is set; the other is that the building's charges report a change. Today both go through UpdateMithrilUpgradeData with no distinction: the setter calls it, and BuildingChargeChanged does nothing except call it. That method opens with a full teardown, removing every effect in activeEffectList and dropping activeCharge, and then builds everything again from the level data.

For new data that is right, because nothing from the old upgrade should survive. For a charge change it is far too much. The comment beside the cast says the defence effects apply whatever the charge tier is, so a charge change can never be a reason to touch them. Yet each one is removed and cast again, and any defence effect with a duration begins afresh every time the charges move.

The adjacent-effect charge suffers in a similar way. It is created from a template and parented to the entity, and the component ticks it, so it probably counts time of its own. When the charges raise Changed without crossing into another tier, the present code calls OnRemoved on the running charge and constructs a new one from the very same template. If Changed comes more often than the charge's interval, the charge may never get to act at all.

Take a building whose level has two defence effects and a modifier that targets tier 1 with template A, and suppose the charge built from A has been ticked for 4 seconds. Changed fires and the tier is still 1. Under the present lines both defence effects are removed and cast again, the running charge is removed, and a fresh one from A starts at zero. Under the new lines the lookup yields A, which equals the remembered template, so the charge keeps its 4 seconds and the two effects are not touched.

Now let the same building move to tier 2, where another modifier supplies template B. At present everything is rebuilt, defence effects included. With the change, B differs from A, so the charge from A is removed and one from B is created, while the defence effects stay as they were. If the tier falls back to null, no template is found, the charge is removed and nothing takes its place, which is the outcome today as well, minus the recast.

To know whether the running charge still fits, I keep the template it was built from in activeChargeType. The search through the modifiers now only picks a chargeType, and a comparison after it decides whether to swap. I considered remembering the tier number instead, but the template is what actually defines the charge, and comparing it gives the right answer even if two tiers share one. If the configuration ever handed out a new template object on each read, the comparison would simply fail and the charge would be rebuilt as it is now, so the worst case is no regression.

The method takes a dataReplaced flag rather than being split in two. The level data lookup and the modifier search are needed on both paths, and the full rebuild creates the charge before it casts the defence effects. Keeping one method preserves that order and avoids fetching the level data twice. The flag guards exactly two things: the teardown at the start and the defence cast at the end. The setter passes true, so clearing the data still removes both effects and charge, and setting the same data again still restarts them, as it does today.

Removal is the other half of the problem. OnRemoved tells the active charge it is removed, but it neither clears the reference nor detaches BuildingChargeChanged from the charges. A Changed raised after that point would run the update on a removed entity and construct a charge that nobody removes again. With my template comparison the stale reference would also make a dead charge look as if it were still running, so both have to be dealt with together.

I therefore remember the charges component when subscribing and detach from that same reference in OnRemoved. Looking the component up again at that moment would depend on whether the entity can still find its components after base.OnRemoved, and a stored reference does not. Detaching comes before the charge is removed, so nothing the charge does while ending can call back in. RemoveActiveCharge then clears the charge and its template as a pair, and the teardown, the swap and OnRemoved all use it. I leave the defence effects as they are on removal, since the entity is probably going away with them; whether any entity is put back in play after OnRemoved still has to be checked, because it would need its upgrade data set again to resume listening.

DataChanged keeps firing after a charge change, including one that leaves everything in place. BeaconDefenceView subscribes to it to refresh its colour, and other listeners may have come to rely on hearing about charge changes. Narrowing that event would be a separate decision and gains little here.

One thing to check is whether other code strips effects from an entity and has been relying on the next charge change to restore the mithril ones. I doubt it, but that accidental repair goes away. The header comment also needs correcting, because it says a charge change rebuilds the effects and removes the old defence effects and active charge.

A test should set data with defence effects and a tier 1 modifier, raise Changed with the tier unchanged, and assert that the same effect instances remain, that the charge was not removed, and that DataChanged fired once for that change. A second should move to a tier with another template and expect only the charge to be swapped, and a third should drop to no tier and expect no charge. Setting the same data twice should still give new effects and a new charge. Finally, raising Changed after OnRemoved should create nothing and not fire DataChanged.

@@ -1,10 +1,11 @@
 /*
  * Holds a building's mithril upgrade data and level, and loads and saves them through the layout
- * building record. When the mithril feature flag is set, each data change or charge change
- * rebuilds the effects. The old defence effects and active charge are removed, then the level's
+ * building record. When the mithril feature flag is set, each data change rebuilds the effects.
+ * The old defence effects and active charge are removed, then the level's
  * defence effects are cast on the entity. If the charges component is at a tier that a charge
  * modifier targets, an adjacent-effect charge is also created, and this component ticks and
- * removes it. DataChanged fires after each rebuild.
+ * removes it. A charge change only swaps that charge when a different one, or none, is due.
+ * DataChanged fires after each data change or charge change.
  */
 using System;
 using com.torvinex.wolf.config;
@@ -15,6 +16,8 @@
 {
 	public Action DataChanged;
 	private EntityBuildingCharge activeCharge;
+	private BuildingChargeAdjacentEffect activeChargeType; //The template activeCharge was made from.
+	private EntityBuildingCharges watchedCharges;
 	private List<EntityEffect> activeEffectList = new List<EntityEffect>();
 		
 	public MithrilUpgradeData Data { get; private set;}
@@ -48,10 +51,13 @@
 	override public void OnRemoved ()
 	{
 		base.OnRemoved ();
-		if (activeCharge != null)
-		{
-			activeCharge.OnRemoved ();
-		}
+		// A removed building must not react to later charge changes.
+		if (watchedCharges != null)
+		{
+			watchedCharges.Changed -= BuildingChargeChanged;
+			watchedCharges = null;
+		}
+		RemoveActiveCharge ();
 	}
 		
 	override public void Tick (float deltaTime)
@@ -83,31 +89,32 @@
 			// Unsubscribing first keeps repeated calls from stacking the handler.
 			charges.Changed -= BuildingChargeChanged;
 			charges.Changed += BuildingChargeChanged;
-		}
-			
-		UpdateMithrilUpgradeData ();
-	}
-		
-	private void UpdateMithrilUpgradeData ()
+			watchedCharges = charges;
+		}
+			
+		UpdateMithrilUpgradeData (true);
+	}
+		
+	private void UpdateMithrilUpgradeData (bool dataReplaced)
 	{
 		if (!this.World.Setup.GetFeatureFlag ("mithril"))
 			return;
 			
 		// Previous effects and charge are torn down first, so clearing the data also removes them.
-		foreach (EntityEffect effect in activeEffectList)
-		{
-			Entity.Effects.RemoveEffect (effect);
-		}
-		activeEffectList.Clear ();
-			
-		if (activeCharge != null)
-		{
-			activeCharge.OnRemoved ();
-			activeCharge = null;
+		// A charge change keeps them, as the data they came from is still in place.
+		if (dataReplaced)
+		{
+			foreach (EntityEffect effect in activeEffectList)
+			{
+				Entity.Effects.RemoveEffect (effect);
+			}
+			activeEffectList.Clear ();
+			RemoveActiveCharge ();
 		}
 			
 		if (Data != null)
 		{
+			BuildingChargeAdjacentEffect chargeType = null;
 			MithrilUpgradeDataLevel levelData = entity.GetMithrilUpgradeLevelData ();
 			if (levelData != null)
 			{
@@ -128,8 +135,7 @@
 								// Take care of the charge...
 								if (type is BuildingChargeAdjacentEffect)
 								{
-									activeCharge = new BuildingAdjacentEffectCharge ((BuildingChargeAdjacentEffect)type);
-									activeCharge.SetParent (Entity);
+									chargeType = (BuildingChargeAdjacentEffect)type;
 								}
 								else
 								{
@@ -141,12 +147,26 @@
 					}
 						
 				}
+				// A running charge that still fits is left alone, so it keeps its progress.
+				if (chargeType != activeChargeType)
+				{
+					RemoveActiveCharge ();
+					if (chargeType != null)
+					{
+						activeCharge = new BuildingAdjacentEffectCharge (chargeType);
+						activeCharge.SetParent (Entity);
+						activeChargeType = chargeType;
+					}
+				}
 				// Defence effects apply whatever the charge tier is, cast by the entity on itself.
-				CastData castData = CastData.CreateSelfCast (Entity);
-				foreach (EffectTemplate effect in levelData.defenceEffects)
+				if (dataReplaced)
 				{
-					List<EntityEffect> effects = World.EffectsCaster.AddAndReturnList (castData, effect);
-					activeEffectList.AddRange (effects);
+					CastData castData = CastData.CreateSelfCast (Entity);
+					foreach (EffectTemplate effect in levelData.defenceEffects)
+					{
+						List<EntityEffect> effects = World.EffectsCaster.AddAndReturnList (castData, effect);
+						activeEffectList.AddRange (effects);
+					}
 				}
 			}
 		}
@@ -155,9 +175,19 @@
 			DataChanged ();
 		}
 	}
+	private void RemoveActiveCharge ()
+	{
+		if (activeCharge != null)
+		{
+			activeCharge.OnRemoved ();
+			activeCharge = null;
+			activeChargeType = null;
+		}
+	}
+		
 	private void BuildingChargeChanged ()
 	{
-		UpdateMithrilUpgradeData ();
+		UpdateMithrilUpgradeData (false);
 	}
 		
 	override public void PopulateViewComponents(GameObject go)
